The lookup that finds a replacement style name for a pasted layout object is very hard to follow. The line that returns the answer sits eight blocks deep, several of the conditions around it can never fail, and the single empty result at the bottom serves every failure at once. Please make it readable from top to bottom, so that it is obvious when the lookup gives up and what counts as a match. This is a readability request only: the same nodes and categories must give the same names, in the same order of preference, as today.

The method that I want to straighten out is getRemappedStyleNameFromThemes. It takes a node and a category, reads the node's custom style name, finds the enclosing Layout, collects the styles of that name from the layout's LocalTheme and from the matching catalogue theme, and returns the name part of the first style whose first line starts with the category. That is a short story, but the present code tells it inside out.

Each precondition opens another block. There is one for the style name, one for layoutNode, one for themeNode, then the foreach, then four more ifs before the return. The useful statement, return pullOutElementsArray[1], is therefore eight blocks deep, and everything that goes wrong falls through to one return "" at the bottom. To learn what happens when the layout is missing, a reader has to match closing braces down the whole method.

Three of the inner conditions are worse than deep, because they cannot be false. possibleThemeNodeText is the result of Trim(), which never returns null; if InnerText were null, the call itself would already have thrown. lineZero comes from FirstOrDefault() on the result of Split without any option to drop empty entries, and such a split always yields at least one string, even for empty input. For the same reason pullOutElementsArray.Count() > 0 always holds. These checks suggest cases to the reader that do not exist.

The natural replacement is guard clauses. When the style name is null or empty, the method returns "" at once; when there is no Layout ancestor, it returns "" at once; when the catalogue theme is not found, it returns "" at once. After those three exits the rest of the body runs at the ordinary indentation, and the loop contains a single question: does the first element equal cssObjectTypeCategory? The return "" at the end then means only one thing, that no candidate matched.

I consider folding the loop into a LINQ query, with a projection to the split array and a FirstOrDefault on the category. I decide against it. The projection would need either an intermediate array per style or a second split, and the comments that explain first line and separators would have to be squeezed between chained calls. A plain foreach with one if is easier to step through and keeps those comments beside the statements they describe.

I also consider moving the line parsing into a private helper. With the impossible checks gone, though, it is two splits and a comparison, used in one place. A helper would need a name and a convention for "no match", and the reader would have to jump to it for very little. Keeping the work inline is the smaller and clearer step.

There is one subtlety that I must not smooth over. The local theme's styles are collected before the catalogue theme is looked up, yet they are only examined when that catalogue theme exists. A tempting tidy-up would test the local matches first and only then fetch themeNode, but that would return names in a case that gives "" today. The guard on themeNode therefore stays ahead of the loop. The existing comment explains the effect by saying that the loop sits inside the check, which stops being true, so I reword it to state the rule itself.

The order of candidates matters too. possibleSelfAndParentThemeNodesToTarget is filled from LocalTheme and then extended with AddRange from the theme, so a local style wins over a catalogue style of the same name when both carry the category. I keep the same list and the same AddRange. The only difference is that the list is declared where it is first filled, instead of being initialised with an empty list that is immediately replaced.

A concrete input shows the equivalence. Suppose the node's style name finds one style whose text, once trimmed, begins with the line "button.Primary:hover {", and the category is "button". At present the code splits on line breaks, takes that line, splits it on '.' and ':' into "button", "Primary" and "hover {", passes all the nested checks and returns "Primary". With the flat version the same two splits give the same three pieces, the first equals "button", and "Primary" is returned.

For a miss, take the same style with the category "text_box". Today "button" does not equal "text_box", the loop runs out and the method falls through to "". The new loop does the same comparison, ends, and reaches the final return "". If the node has no Layout ancestor, layoutNode is null and the result is "" in both forms; the difference is only that the new form says so on the spot.

One existing quirk stays as it is. If the first line is exactly the category with no '.' or ':' after it, say a bare "button", the split yields one element and reading index 1 throws. The Count() check never protected against that, since it only asks for more than zero elements. Changing this would alter what a caller sees, and the aim here is readability, so I leave the indexing alone; whether such a line should be skipped is a separate question.

The small idioms around this follow from the same aim. The pair of tests for null and "" becomes string.IsNullOrEmpty, which is the same condition. The two char[] locals exist only to be passed to Split, which accepts the characters directly, so they can go. The ?. on sourceCXMLNode is still needed for the first read, because a null node has to lead to a null name; after the guard the node is known to be non-null, and a plain dot says so. Since FirstOrDefault() and Count() disappear from here, the System.Linq import probably has no remaining user, and the build confirms whether it can go with them.

Callers need no adjustment. The main window passes the category that getTargetCSSStyleCategory gives for the node, and hands the returned string on to replaceStyleNameInLayoutObjectXML. The signature does not change, and neither does the meaning of "" as "nothing found", so whatever the window does with an empty name goes on working the same way.

A test for this should build a small FMPReport document with a Layout, a LocalTheme and a ThemeCatalog, and pin the results. The cases worth having are a match from the catalogue theme, a local and a catalogue style that both match with different names so that the local one must win, a local match with the catalogue theme absent that must still give "", a category that no first line carries, and a node outside any Layout. A null node giving "" is worth one more line, because the first guard now carries that case alone.

@@ -10,7 +10,6 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml;
 using static PelriTia.StringExtension;
 using static PelriTia.XmlNodeExtension;
@@ -111,60 +110,49 @@
         {
             string computedTargetStyleName = sourceCXMLNode?.xmlStringByXPath("./*/Styles/CustomStyles/Name|./Styles/CustomStyles/Name");
             
-            if (computedTargetStyleName != null && computedTargetStyleName != "")
-            {
-                // CHECK LOCAL THEME FIRST.
-
-                List<XmlNode> possibleSelfAndParentThemeNodesToTarget = new List<XmlNode>();
-                XmlNode layoutNode = sourceCXMLNode?.xmlNodeByXPath("ancestor::Layout");
-
-                if (layoutNode != null)
+            if (string.IsNullOrEmpty(computedTargetStyleName))
+            {
+                return "";
+            }
+
+            XmlNode layoutNode = sourceCXMLNode.xmlNodeByXPath("ancestor::Layout");
+            if (layoutNode == null)
+            {
+                return "";
+            }
+
+            // CHECK LOCAL THEME FIRST.
+            // Local-theme matches are added first, so they are tested before
+            // catalogue-theme matches with the same name.
+            List<XmlNode> possibleSelfAndParentThemeNodesToTarget = layoutNode.nodeArrayForPath("./LocalTheme/CustomStyles/Style[@name='" + computedTargetStyleName + "']");
+            string themeName = layoutNode.xmlStringByXPath("./Theme/@name");
+            string themeId = layoutNode.xmlStringByXPath("./Theme/@id");
+            // The path starts at the document root, so the theme is matched by both name
+            // and id anywhere under FMPReport/File/ThemeCatalog.
+            XmlNode themeNode = layoutNode.xmlNodeByXPath("/FMPReport/File/ThemeCatalog/Theme[@name='" + themeName + "' and @id='" + themeId + "']");
+            // Local-theme matches are ignored as well when the catalogue theme is missing.
+            if (themeNode == null)
+            {
+                return "";
+            }
+            List<XmlNode> themeParentNodes = themeNode.nodeArrayForPath("./CustomStyles/Style[@name='" + computedTargetStyleName + "']");
+            possibleSelfAndParentThemeNodesToTarget.AddRange(themeParentNodes);
+
+            foreach (XmlNode possibleThemeNode in possibleSelfAndParentThemeNodesToTarget)
+            {
+                // Only the first line of the trimmed style text is examined.
+                string lineZero = possibleThemeNode.InnerText.Trim().Split('\r', '\n')[0];
+                // Splitting on both '.' and ':' separates category from name.
+                // Example: first line "button.Primary:hover {" gives "button",
+                // "Primary", "hover {". With category "button", "Primary" is
+                // returned.
+                string[] pullOutElementsArray = lineZero.Split('.', ':');
+                if (pullOutElementsArray[0] == cssObjectTypeCategory)
                 {
-                    // Local-theme matches are added first, so they are tested before
-                    // catalogue-theme matches with the same name.
-                    possibleSelfAndParentThemeNodesToTarget = layoutNode.nodeArrayForPath("./LocalTheme/CustomStyles/Style[@name='" + computedTargetStyleName + "']");
-                    string themeName = layoutNode.xmlStringByXPath("./Theme/@name");
-                    string themeId = layoutNode.xmlStringByXPath("./Theme/@id");
-                    // The path starts at the document root, so the theme is matched by both name
-                    // and id anywhere under FMPReport/File/ThemeCatalog.
-                    XmlNode themeNode = layoutNode.xmlNodeByXPath("/FMPReport/File/ThemeCatalog/Theme[@name='" + themeName + "' and @id='" + themeId + "']");
-                    // The loop sits inside this check, so local-theme matches are ignored as well
-                    // when the catalogue theme is missing.
-                    if (themeNode != null)
-                    {
-                        List<XmlNode> themeParentNodes = themeNode.nodeArrayForPath("./CustomStyles/Style[@name='" + computedTargetStyleName + "']");
-                        possibleSelfAndParentThemeNodesToTarget.AddRange(themeParentNodes);
-
-                        foreach (XmlNode possibleThemeNode in possibleSelfAndParentThemeNodesToTarget)
-                        {
-                            string possibleThemeNodeText = possibleThemeNode.InnerText.Trim();
-                            if (possibleThemeNodeText != null)
-                            {
-                                char[] lineBreakCharacters = { '\r', '\n' };
-                                // Only the first line of the trimmed style text is examined.
-                                string lineZero = possibleThemeNodeText.Split(lineBreakCharacters).FirstOrDefault(); // allows us to check to see whether there's a match, any match, before starting splitting on comma and period
-                                if (lineZero != null)
-                                {
-                                    char[] pullOutElementCharacters = { '.', ':' };
-                                    // Splitting on both '.' and ':' separates category from name.
-                                    // Example: first line "button.Primary:hover {" gives "button",
-                                    // "Primary", "hover {". With category "button", "Primary" is
-                                    // returned.
-                                    string[] pullOutElementsArray = lineZero.Split(pullOutElementCharacters);
-                                    if (pullOutElementsArray.Count() > 0)
-                                    {
-                                        if (pullOutElementsArray[0] == cssObjectTypeCategory)
-                                        {
-                                            return pullOutElementsArray[1];
-                                        }
-                                    }
-                                }
-                            }
-                        }
-
-                    }
+                    return pullOutElementsArray[1];
                 }
             }
+
             return "";
         }
 
